Launching the program with a plain path and no `--folder` flag opens nothing. That is what happens when a folder is dropped onto the executable, or when a shell hands the program a path. The bare argument is silently skipped, so users have to know the flag exists.

A bare path should be taken as the folder to open. An explicit `--folder` should still win. A lone `--` should end option parsing, so that a folder whose name starts with dashes can still be passed. Everything the options accept today must keep working the same way.

Today `Parse` walks the arguments once. Anything other than `--background` goes through the same branch: either it is split at the first `=`, or, if it is one of the four known keys, the next argument is taken as its value. Anything else leaves `inline` null, so the empty-value check skips it. A bare argument such as `D:\Mix` therefore falls through without touching any field. With the arguments `["D:\\Mix"]`, `Folder` stays null. The app then starts as if no folder had been given, which is the wrong result for a drag-and-drop launch or a shell invocation that passes only a path.

I want bare arguments to count, without disturbing the key handling. The cleanest way is to sort each argument at the top of the loop. Something that does not begin with `-` is not an option. So before the background check, I record it as a positional candidate and `continue`. Values for the four path keys are still taken with `args[++i]`, so they never reach this check. `--folder D:\Mix` keeps its current meaning.

Precedence matters. Explicit flags should beat guesses, whatever their order on the command line. So I do not assign `Folder` inside the loop. I keep the first bare argument in a local, and only after the loop, if `Folder` is still null, do I run it through `Expand` and store it. That way `D:\Other --folder D:\Mix` and `--folder D:\Mix D:\Other` both open `D:\Mix`. Only the first bare argument counts. If several folders are dropped at once, the first one wins and the rest are ignored, which matches the file's rule that an argument that makes no sense is not fatal. Empty bare arguments are skipped, just as an empty `--folder=` is today.

Single-dash arguments such as `-h` are a judgement call. The file has never given them a meaning. If I treated them as paths, a stray switch would turn into a folder name, so I skip them as before. For the rare folder whose name starts with a dash, a lone `--` ends option parsing, and after it every argument is treated as bare. Thus `["--", "--odd"]` gives `Folder = Path.GetFullPath("--odd")`, while `["--odd"]` alone is still an unknown key and is ignored. The `--` itself only ends parsing when it appears where a key is expected. After `--folder` it is still consumed as that key's value, as it is now.

Existing behaviour has to survive. One parse mixes `--folder ~/Music` with `--bogus 1`. Under the new rule, `1` becomes a positional candidate because `--bogus` consumes nothing. But `Folder` is already set from `~/Music`, so the assignment after the loop leaves it alone, and the folder stays the expanded Music path. The `--background=x` case still goes down the `=` branch, matches no case in the switch, and leaves `Background` false. The `StartsWith("--")` test in that branch is now always true once it is reached. It is harmless, so I leave it rather than widen the change. `Program` checks only `Support` and `SelfTest`, and `MainForm` simply reads `Folder` when it is set, so a positional folder probably flows through the same path as an explicit one.

The header comment and the `Folder` field comment both describe what the options accept, and both become incomplete, so I update them to mention bare arguments and `--`. `Expand` is unchanged. A bare `~/Music` gets the same home expansion and full-path resolution as a flagged one.

A test should pin down several cases. `["D:\\Mix"]` yields `Path.GetFullPath("D:\\Mix")`. A bare argument before an explicit `--folder` loses to the flag. `["--", "--odd"]` yields `Path.GetFullPath("--odd")`. `["-h"]` leaves `Folder` null. It should also confirm that the mixed existing case still produces the same `Folder`, `Support`, `SaveTo` and `Background` values.

@@ -1,6 +1,8 @@
 /*
  * Parses the argument array in one pass into four path options and a background flag. Each value
  * goes through Expand before it is stored. Unknown keys, and a key without a value, are skipped.
+ * The first bare argument (not starting with "-", or anything after a lone "--") is taken as the
+ * folder when no --folder is given; further bare arguments and single-dash switches are skipped.
  */
 namespace Kurator;
 
@@ -8,7 +10,7 @@
 // than fatal, and every path is resolved once, here.
 public sealed class LaunchOptions
 {
-    public string Folder;     // --folder <path> | --folder=<path>
+    public string Folder;     // --folder <path> | --folder=<path> | bare <path> (flag wins)
     public string Support;    // --support <dir>
     public string SelfTest;   // --selftest <path>: implies --background
     public string SaveTo;     // --save-to <path>
@@ -17,10 +19,22 @@
     public static LaunchOptions Parse(string[] args)
     {
         var o = new LaunchOptions();
+        string positional = null;   // first bare argument, used only when --folder is absent
+        bool optionsEnded = false;  // set by a lone "--"; every later argument is bare
         for (int i = 0; i < args.Length; i++)
         {
             // key stays the whole argument and inline stays null until a value is found.
             string arg = args[i], key = arg, inline = null;
+            if (optionsEnded || !arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                // A bare argument, such as a folder dropped onto the executable. Only the first
+                // non-empty one counts.
+                if (positional is null && arg.Length > 0) positional = arg;
+                continue;
+            }
+            if (arg == "--") { optionsEnded = true; continue; }
+            // Single-dash switches have no meaning and are skipped.
+            if (!arg.StartsWith("--", StringComparison.Ordinal)) continue;
             if (arg == "--background") o.Background = true;
             else
             {
@@ -50,6 +64,8 @@
                 }
             }
         }
+        // An explicit --folder wins over a bare path wherever either appears.
+        if (o.Folder is null && positional is not null) o.Folder = Expand(positional);
         return o;
     }
 
